On the home tab a user can switch to the detailed view, but the view model offers no matching way back and nothing says whether going back makes sense. It also accepts leaving the detailed view on devices that have no device-specific details, which leaves the tab with nothing to show. Please support returning to the overview, let the view find out, with change notifications, whether that is currently possible, and keep devices without device-specific details in the detailed view even when something asks to leave it. Entering the detailed view must work as before.

The tab has two states held in one boolean, `IsDetailedView`. `ActivateDetailedView` sets it to true, and there is no counterpart that sets it to false. The only way back is to write the property directly, so a view that wants a back button has to know about the flag and decide for itself when the button is sensible. I want the return path to be as explicit as the way in.

The second half of the problem is the setter. It passes whatever it receives to `RaiseAndSetIfChanged`, without looking at `DetailedViewOnly`. That property is true exactly when `DeviceDetails` is null, which the constructor comment ties to virtual and remote flavors. For such a device the header comment promises only that the tab starts in the detailed view; nothing keeps it there. Once a return path exists, that gap becomes much easier to hit, so both belong in the same piece of work.

Take a virtual device. After construction `DetailedViewOnly` is true and `IsDetailedView` is true. Writing false today stores false and raises a change, so the tab leaves the detailed view while `DeviceDetails` is null, and the overview has no view model behind it. With the new setter the requested false is combined with `DetailedViewOnly` into true, the stored value stays true, and `CanReturnToOverview` remains false.

Now take a local device that does have a details view model. `DetailedViewOnly` is false and the flag starts at false. `ActivateDetailedView` moves it to true, as it does now, and `CanReturnToOverview` becomes true. `ActivateOverview` then stores false, and `CanReturnToOverview` goes back to false. Under the present lines the same device can enter the detailed view through a method, but has no method to leave it and no property that tells a button when to be available.

I put the rule in the setter rather than only in `ActivateOverview`. The setter is public, and a view may well bind to it in both directions, so a check in the method alone would leave the direct write open. With the rule in one place, the method stays a plain assignment that mirrors `ActivateDetailedView`. Making the setter private would also close the gap, but it could break a binding elsewhere that writes the property, and I have no reason to risk that. Throwing on a refused write is too harsh for something a toggle in the view could trigger.

Notifications need some care. `CanReturnToOverview` is computed from the backing field and `DetailedViewOnly`. The latter is fixed after construction, so the answer can only change when the field does; raising it right after `RaiseAndSetIfChanged` is enough. A refused write is subtler: the stored value does not move, so `RaiseAndSetIfChanged` would stay silent and a two-way bound control could keep displaying false. In that case I raise `IsDetailedView` anyway, so that the control has a chance to read the real value again. Writing a value that is accepted and already stored still raises nothing, as today.

Construction order matters as well, because the setter now reads `DetailedViewOnly`. The constructor assigns that property before it reaches the branch for devices without details, so the rule already sees the right value there. The header and constructor comments speak only of where the tab starts, which would undersell the new behaviour, so they should also say that such a device stays in the detailed view.

Tests should pin down both kinds of device. With details present, going in and out should flip `IsDetailedView` and `CanReturnToOverview` together, with one notification for each per transition. Without details, both a direct write of false and a call to `ActivateOverview` should leave `IsDetailedView` true and raise its notification once, without one for `CanReturnToOverview`. Since the constructor reads the static `InstrumentsContext`, such tests probably need that context and the service locator prepared first. The view still has to bind a control to the new members before users see any difference.

@@ -1,7 +1,9 @@
 /*
  * Chooses a device-specific details view model from the current time tagger's flavor and tracks
- * whether the detailed view is shown. When no details view model applies, the tab starts in the
- * detailed view. The inputs grid view model is resolved from the service locator in every case.
+ * whether the detailed view or the overview is shown. The overview presents the device-specific
+ * details, and the user can move between the two. When no details view model applies, there is no
+ * overview: the tab starts in the detailed view and stays there. The inputs grid view model is
+ * resolved from the service locator in every case.
  */
 using ReactiveUI;
 using Splat;
@@ -23,10 +25,32 @@
         public DeviceInputsGridViewModel GridDetails { get; }
         public bool DetailedViewOnly { get; }
 
+        /// <summary>
+        /// True while the detailed view is shown and there is an overview to go back to.
+        /// </summary>
+        public bool CanReturnToOverview => _isDetailedView && !DetailedViewOnly;
+
+        /// <summary>
+        /// Stays true when <see cref="DetailedViewOnly"/> is set, whatever value is assigned.
+        /// </summary>
         public bool IsDetailedView
         {
             get => _isDetailedView;
-            set => this.RaiseAndSetIfChanged(ref _isDetailedView, value);
+            set
+            {
+                var isDetailedView = value || DetailedViewOnly;
+                if (isDetailedView == _isDetailedView)
+                {
+                    if (isDetailedView != value)
+                    {
+                        // The request was refused, so let bound controls read the actual value again.
+                        this.RaisePropertyChanged();
+                    }
+                    return;
+                }
+                this.RaiseAndSetIfChanged(ref _isDetailedView, isDetailedView);
+                this.RaisePropertyChanged(nameof(CanReturnToOverview));
+            }
         }
 
 
@@ -35,7 +59,8 @@
             var metaTimeTagger = InstrumentsContext.MetaTimeTagger;
             DeviceDetails = GetDeviceDetails(metaTimeTagger.Flavor);
             // Virtual and remote flavors yield null, so for them the tab starts with
-            // IsDetailedView set to true.
+            // IsDetailedView set to true and keeps it. DetailedViewOnly has to be assigned
+            // first because the IsDetailedView setter relies on it.
             DetailedViewOnly = DeviceDetails == null;
             if (DetailedViewOnly)
             {
@@ -47,6 +72,14 @@
         public void ActivateDetailedView()
         {
             IsDetailedView = true;
+        }
+
+        /// <summary>
+        /// Goes back to the overview. The tab stays in the detailed view if there is no overview.
+        /// </summary>
+        public void ActivateOverview()
+        {
+            IsDetailedView = false;
         }
 
 
